When both the device data and the local configuration have changed since the last sync, the synchronisation dialog enables both transfer buttons. Nothing tells the user that either direction will overwrite the changes on the other side. One click on either button starts the transfer at once, and those changes are lost without warning. In this conflict case the dialog should make the conflict visible. Before either transfer starts, it should ask for confirmation and name the changes that would be lost. Declining should leave the dialog open with nothing transferred. Cases where only one side changed should behave as today.

TranslateComponent reads two flags from DataLoaderFactory.Instance.SscComposite, ObsatraChanged and ConfigChanged, and handles them independently. A device-side change shows lblObsatraChanged and enables btnDownload. A configuration change shows lblConfigurationChanged and enables btnUplad. When both flags are set, both labels appear in their normal style and both buttons are enabled. The dialog looks exactly like two unrelated pending changes.

They are not unrelated. The upload sends the local configuration to the device, so the device-side changes that lblObsatraChanged reports are replaced. The download brings the device data to the PC, so the local configuration changes are replaced. In both handlers the first thing that touches the user's data is `this.Visible = false` followed by the modal PleaseWaitForm. Nothing in between asks anything. For the download there is not even a version check: the doc comment says so, and the handler hides the form on its first line. A single click in the conflict state therefore discards one side's work with no chance to back out.

I want two things. The conflict should be visible as soon as the dialog opens, and a transfer in the conflict state should need an explicit yes. The "only one side changed" case must not change at all, because there the enabled button is the only sensible action and a prompt would just be noise.

For visibility I don't want to add a new control, since the layout lives in the designer part of the class. The two change labels already exist and are already shown in exactly this case. Colouring both red when both flags are set is enough to mark them as belonging together. This needs `Color`, so `System.Drawing` becomes an import. The WinForms assembly the form already uses references it, so no new dependency comes in. I compute the conflict once in TranslateComponent and keep it in a private field. The handlers then don't read both flags again, and the prompt agrees with what the dialog showed. The flags are only read at construction anyway.

For the confirmation, the obvious alternative is to copy a MessageBox call into each handler. The two prompts differ only in which changes are lost and where, so one private helper that takes an upload/download flag keeps them consistent. When there is no conflict it returns true straight away, so both call sites can call it unconditionally. For an upload the lost text is Ausgabetexte.ObsatraDataChanged and the target is the address in lblIPAddress. For a download they are Ausgabetexte.ConfigDataChanged and the file name in lblConfigurationName. The caption reuses the matching button text, Ausgabetexte.SendDataToObsatra or Ausgabetexte.SendDataToPC, so the user sees which action is being confirmed. The question sentence itself is a literal. The file already builds its version error from literals like " obsatra:", and no existing resource text fits a question. I use YesNo with the Warning icon and make No the default button, so an accidental Enter keeps the data.

Placement in the upload handler matters. It first awaits the device's main version and compares it with the local major version. On a mismatch it shows an error and returns. Then it runs CheckErroBevoreUpload and only continues on DialogResult.OK. I put the confirmation inside that if block, right before `this.Visible = false`. The user is then never asked to confirm a transfer that the version check or the pre-upload check would refuse anyway. The download has no checks, so there the confirmation goes first, before the form is hidden.

Declining just returns. The form stays visible, no PleaseWaitForm is created, SetSyncron is not called and DialogResult is not set. This is the same outcome the upload handler already gives for a version mismatch or a failed pre-upload check, so callers see nothing new. They still get Yes after an upload attempt, OK after a download attempt and Cancel from the exit button or Escape. The user can then pick the other direction or leave.

Take an example with ObsatraChanged true and ConfigChanged true. Today both labels show in their normal colour and both buttons are enabled. Clicking Download hides the dialog and runs DOWNLOAD_DATA at once, and the local configuration changes are replaced. With the change, both labels are red. Clicking Download first shows a warning that contains the ConfigDataChanged text and the configuration file name. Answering No leaves the dialog as it was. Answering Yes runs the download exactly as before, including SetSyncron with false on success and DialogResult.OK at the end.

A second example has ObsatraChanged true and ConfigChanged false. Today only btnDownload is enabled and a click downloads immediately. With the change the field is false, the labels keep their colour and the helper returns true without showing anything, so the behaviour is identical. The same holds when only ConfigChanged is set and the user uploads: the version check and the pre-upload check run as before and no extra prompt appears. With neither flag set both buttons stay disabled, and the helper is never reached.

A few edge cases. The Escape handling in ProcessCmdKey belongs to this form. While the MessageBox is open it has its own modal loop, so Escape goes to the box and not to this form. With YesNo the box has no Cancel button, so Escape does nothing there and the dialog stays open; it does not trigger BtnExit_Click behind it. The upload handler is async. The prompt runs after the await on the UI thread, which is where a MessageBox belongs. The red colour is set only in the conflict branch and never reset. That is fine because TranslateComponent runs once, from the constructor.

The doc comments need to stay true. The upload summary lists the ways the method returns with the form left open, so a declined confirmation has to join that list. The download summary says no version check is made and that the form closes with OK even when the transfer failed. The first part is still true. I add that in the conflict case the user is asked first, and that declining leaves the form open without a result.

A test should pin down three things. With both flags set, each button's handler shows exactly one confirmation. Answering No leaves DialogResult at None, never creates the wait dialog and never calls SetSyncron. With exactly one flag set, no confirmation appears and the result codes stay Yes for upload and OK for download. It is also worth checking that a version mismatch on upload still shows only the version error and never the conflict prompt, because the confirmation sits after both checks.

@@ -12,6 +12,7 @@
 using ObsaTra.Model;
 using ObsaTra.Model.Client;
 using System.IO;
+using System.Drawing;
 
 namespace ObsaTra.Formulare.Templates
 {
@@ -21,6 +22,12 @@
         /// Help page name opened when F1 is pressed.
         /// </summary>
         private string WikiPage = "Synchronisation";
+
+        /// <summary>
+        /// True when the device data and the configuration have both changed. Then either transfer
+        /// overwrites the changes on the other side, so each one asks for confirmation first.
+        /// </summary>
+        private bool BothSidesChanged = false;
 
         public SynchronisationForm()
         {
@@ -74,6 +81,15 @@
                 lblConfigurationChanged.Visible = true;
                 btnUplad.Enabled = true;
             }
+
+            // Both sides changed: whichever direction is chosen overwrites the other side's
+            // changes, so both change labels are highlighted and each transfer asks first.
+            BothSidesChanged = DataLoaderFactory.Instance.SscComposite.ObsatraChanged && DataLoaderFactory.Instance.SscComposite.ConfigChanged;
+            if (BothSidesChanged)
+            {
+                lblObsatraChanged.ForeColor = Color.Red;
+                lblConfigurationChanged.ForeColor = Color.Red;
+            }
         }
 
         private void SynchronisationForm_Load(object sender, EventArgs e)
@@ -111,9 +127,29 @@
         }
 
         /// <summary>
+        /// Asks before a transfer that would discard the changes on the other side. Returns true
+        /// without asking when only one side has changed. No is the default answer.
+        /// </summary>
+        private bool ConfirmOverwrite(bool upload)
+        {
+            if (BothSidesChanged == false)
+            {
+                return true;
+            }
+
+            string lostChanges = upload ? Ausgabetexte.ObsatraDataChanged : Ausgabetexte.ConfigDataChanged;
+            string target = upload ? lblIPAddress.Text : lblConfigurationName.Text;
+            string caption = upload ? Ausgabetexte.SendDataToObsatra : Ausgabetexte.SendDataToPC;
+            string question = lostChanges + Environment.NewLine + target + Environment.NewLine + Environment.NewLine + "These changes will be overwritten. Continue?";
+
+            return MessageBox.Show(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// The device's main version is fetched from the address shown in lblIPAddress and compared
-        /// as a string with the local major version. On a mismatch, or if the pre-upload check does
-        /// not return OK, the method returns and this form stays open.
+        /// as a string with the local major version. On a mismatch, if the pre-upload check does
+        /// not return OK, or if the user declines overwriting changes made on the device, the
+        /// method returns and this form stays open.
         /// </summary>
         private async void BtnUplad_ClickAsync(object sender, EventArgs e)
         {
@@ -128,6 +164,13 @@
 
             if (DataLoaderFactory.Instance.GetDataLoader().CheckErroBevoreUpload() == DialogResult.OK)
             {
+                // Asked last, so the user is not asked about a transfer that the checks above
+                // would refuse anyway.
+                if (ConfirmOverwrite(true) == false)
+                {
+                    return;
+                }
+
                 this.Visible = false;
                 PleaseWaitForm plz = new PleaseWaitForm(PleaseWaitJob.UPLOAD_DATA);
                 plz.SetUploadObsatraParm(DataLoaderFactory.Instance.IpAddress);
@@ -145,10 +188,16 @@
 
         /// <summary>
         /// No version check is made here. The false flag marks a download, and the form closes with
-        /// OK even if the transfer failed.
+        /// OK even if the transfer failed. If the configuration has changed as well, the user is
+        /// asked first; declining leaves this form open without a result.
         /// </summary>
         private void BtnDownload_Click(object sender, EventArgs e)
         {
+            if (ConfirmOverwrite(false) == false)
+            {
+                return;
+            }
+
             this.Visible = false;
             PleaseWaitForm plz = new PleaseWaitForm(PleaseWaitJob.DOWNLOAD_DATA);
             plz.SetDownloadDataParm(DataLoaderFactory.Instance.IpAddress);
